Other code can only learn how far the quest scene's loading has got by polling two flags, and the "loading" flag stays true after loading has finished, so on its own it cannot tell a running load from a completed one. Please let callers read the load progress as one unambiguous value and be told whenever it changes. They should also be able to request one-off work for when the scene is ready, run at once if it already is, and withdraw that request. Disabling the scene must discard outstanding requests. Existing flags must keep their current values.

The scene keeps its load progress in two booleans. LoadStart sets isLoad to true and isReady to false, LoadFinish sets isReady to true, and SetEnable(false) sets both back to false. Nothing is announced at any of these points, so anyone interested in the moment of readiness has to keep asking. QuestAction does exactly that with IsReady, and ConditionEnd tests that IsLoad is false.

The awkward part is that LoadFinish leaves isLoad alone. The summary over IsLoad says it tells whether the scene is loading, yet after LoadStart and LoadFinish it still returns true. Telling a running load from a finished one takes both flags, combined in the right order, and each caller has to work that out again.

The tempting repair is to clear isLoad in LoadFinish so the name becomes literally true. I rule that out. ConditionEnd waits for IsLoad to be false, probably as a sign that the scene has been shut down, and clearing it on completion would make that test true as soon as loading ends. The flag really means that a load has been started and not yet dropped, so I correct its summary and leave its value alone.

What callers need is a third view on top of the flags: Idle, Loading or Ready. I add a LoadPhase enum and a Phase property that computes the answer from isReady and isLoad. Ready wins when isReady is true, otherwise isLoad decides between Loading and Idle. I do not store the phase separately, because a stored copy could drift from the flags, and the flags are serialized fields whose names and meaning saved scenes may rely on.

With a single value in place, change notification is simple. Each of the three methods remembers Phase before touching the flags, updates them, and hands the remembered value to NotifyPhase. That helper compares it with the current Phase and raises PhaseChanged with the previous and current values only if they differ. A second LoadStart during a load therefore stays silent, while LoadStart on a ready scene reports Ready to Loading.

An event alone does not suit the most common wish, which is to do something once when the scene is ready. A subscriber would have to check whether it is already too late, subscribe, filter for Ready and unsubscribe. WaitReady covers that: if isReady is already true it calls the action on the spot, otherwise it puts the action in a list that LoadFinish works through. CancelReady takes a waiting action out again, which matters for UI objects that can be destroyed before the load ends, and its boolean result says whether the action was still waiting.

Take the ordinary sequence as an example. After LoadStart the flags are isLoad true and isReady false, and after LoadFinish both are true. Today IsLoad gives true at both moments. With the new property, Phase gives Loading at the first and Ready at the second, PhaseChanged fires with Loading and Ready, and an action registered between the two calls runs once inside LoadFinish. The two flags hold exactly the same values as before.

A second example is a load that is abandoned. LoadStart is followed by SetEnable(false), which leaves both flags false, as now. Phase moves from Loading to Idle and that move is reported. An action registered during the load is discarded, so it does not run when a later visit to the screen finishes loading. That agrees with the comment already in SetEnable, which says a later QuestAction waits for a fresh LoadFinish: work requested for the old load should not leak into the new one.

In SetEnable I clear the list before raising the event. If a subscriber reacts to Idle by registering work for the next load, that registration survives. The opposite order would silently throw it away. Clearing happens on every SetEnable(false), even if the phase was already Idle, so disabling always means that no request is left outstanding. SetEnable(true) touches neither the flags nor the list.

Reentrancy needs care in the loop that runs the waiting actions. An action may itself call LoadStart or SetEnable(false), or cancel another action. Iterating with foreach would throw once the list changed underneath it, so RunReadyActions takes the first entry out before calling it and checks isReady and the count again each round. If an action restarts loading, the remaining ones stay queued for the next LoadFinish. If it disables the scene, the list is empty and the loop stops. An action registered from inside another one runs immediately, because the scene is ready at that point.

Removing the entry before the call also fixes what happens when an action throws. The exception reaches whoever called LoadFinish, isReady is already true so polling callers are not held up, and the failed action is not tried again. Actions behind it stay in the list until another LoadFinish or a disable. I accept that rather than swallowing exceptions here, since hiding them would make a broken callback hard to find.

LoadFinish does not check that a load was started, and I keep it that way. Calling it on an idle scene sets isReady to true while isLoad stays false; Phase then reads Ready and the move from Idle is reported. Refusing such a call could be argued for, but I would first have to check whether any task relies on it, and it is a separate question. In LoadFinish the event comes first and the waiting actions second, so subscribers hear of readiness before the one-off work starts. A subscriber that changes the phase from within the event causes a nested notification, so handlers that care about the latest state should read Phase instead of trusting the arguments alone.

On naming, the class declares its own enum called Type, so I write System.Action in full instead of importing System and bringing a second Type into the file. The list needs System.Collections.Generic, which becomes the one new import. The event is copied to a local variable before the null check, the usual form that works with older language versions too. The header comment gains a sentence, because it describes the flags as something tasks poll and that is no longer the only way.

Tests should pin down the flag values after each of the three methods, so the existing readers are protected, and the matching Phase next to them. Beyond that I want cases for a repeated LoadStart raising nothing, WaitReady before and after readiness running its action exactly once, CancelReady returning true and then false for the same action, SetEnable(false) discarding a waiting action, and an action that calls LoadStart leaving the next one queued until the following LoadFinish.

@@ -2,8 +2,11 @@
  * Scene singleton for the quest screen. It owns the data, the texture cache, the state machine and
  * the UI references, and exposes them through static properties that read the current instance. It
  * also holds the load flags that scene tasks poll: LoadStart marks the scene loading and not
- * ready, LoadFinish marks it ready, and SetEnable(false) clears both.
+ * ready, LoadFinish marks it ready, and SetEnable(false) clears both. The flags can also be read as
+ * one LoadPhase: PhaseChanged reports each move between phases, and WaitReady runs an action once
+ * the scene is ready, so callers do not have to poll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Nordatro;
 
@@ -22,6 +25,16 @@
 			Dungeon,
 		}
 
+		/// <summary>読み込みの段階</summary>
+		public enum LoadPhase {
+			/// <summary>未開始</summary>
+			Idle,
+			/// <summary>読み込み中</summary>
+			Loading,
+			/// <summary>準備完了</summary>
+			Ready,
+		}
+
 		[SerializeField]
 		Type pageType;
 
@@ -42,6 +55,9 @@
 
 		[SerializeField]
 		QuestEngine.UI.SelectArea selectArea;
+
+		/// <summary>準備完了を待っている処理（登録順）</summary>
+		readonly List<System.Action> readyActions = new List<System.Action> ();
 
 		/// <summary>
 		/// Created with the scene object, so data and textures last as long as this instance unless
@@ -51,7 +67,7 @@
 
 		QuestAsset questAsset = new QuestAsset ();
 
-		/// <summary>ロード中かどうか</summary>
+		/// <summary>読み込みを開始済みかどうか（完了後も SetEnable(false) まで true のまま）</summary>
 		public bool IsLoad {
 			get { return isLoad; }
 		}
@@ -64,6 +80,20 @@
 		/// <summary>有効かどうか</summary>
 		public bool IsEnable {
 			get { return isEnable; }
+		}
+
+		/// <summary>読み込みの段階が変わった時に呼ばれる（変更前, 変更後）</summary>
+		public event System.Action<LoadPhase, LoadPhase> PhaseChanged;
+
+		/// <summary>現在の読み込みの段階</summary>
+		public LoadPhase Phase {
+			// Derived from the flags, so it can never disagree with IsLoad and IsReady.
+			get {
+				if (isReady) {
+					return LoadPhase.Ready;
+				}
+				return isLoad ? LoadPhase.Loading : LoadPhase.Idle;
+			}
 		}
 
 		/// <summary>画面データ</summary>
@@ -117,8 +147,10 @@
 		/// </summary>
 		public void LoadStart ()
 		{
+			LoadPhase previous = Phase;
 			isLoad = true;
 			isReady = false;
+			NotifyPhase (previous);
 		}
 
 		/// <summary>
@@ -126,7 +158,56 @@
 		/// </summary>
 		public void LoadFinish ()
 		{
+			LoadPhase previous = Phase;
 			isReady = true;
+			NotifyPhase (previous);
+			RunReadyActions ();
+		}
+
+		/// <summary>
+		/// 準備完了後に処理を一度だけ呼ぶ。準備完了済みならその場で呼ぶ
+		/// </summary>
+		public void WaitReady (System.Action action)
+		{
+			if (isReady) {
+				action ();
+				return;
+			}
+			readyActions.Add (action);
+		}
+
+		/// <summary>
+		/// 準備完了待ちの処理を取り消す。まだ待っていた場合は true を返す
+		/// </summary>
+		public bool CancelReady (System.Action action)
+		{
+			return readyActions.Remove (action);
+		}
+
+		/// <summary>
+		/// 段階が変わっていれば通知する
+		/// </summary>
+		void NotifyPhase (LoadPhase previous)
+		{
+			LoadPhase current = Phase;
+			System.Action<LoadPhase, LoadPhase> handler = PhaseChanged;
+			if (current != previous && handler != null) {
+				handler (previous, current);
+			}
+		}
+
+		/// <summary>
+		/// 準備完了を待っていた処理を登録順に呼ぶ
+		/// </summary>
+		void RunReadyActions ()
+		{
+			// An action may restart loading or disable the scene, so both conditions are checked
+			// again before each call.
+			while (isReady && readyActions.Count > 0) {
+				System.Action action = readyActions [0];
+				readyActions.RemoveAt (0);
+				action ();
+			}
 		}
 		
 		public void SetEnable (bool value)
@@ -135,8 +216,12 @@
 			// Disabling also drops the load and ready flags, so a later QuestAction waits for a
 			// fresh LoadFinish.
 			if (!value) {
+				LoadPhase previous = Phase;
 				isLoad = false;
 				isReady = false;
+				// Cleared before the notification, so a subscriber can already wait for the next load.
+				readyActions.Clear ();
+				NotifyPhase (previous);
 			}
 		}
 	}
